The column filter enumerator can only be walked from the first filter to the last. It reads the live collection, so code that removes the current filter during a walk makes the filter after it slide into its place, and the next step passes over that filter without any error.

Callers should be able to walk the filters from last to first: start after the last filter, step back one at a time, and safely remove the current filter along the way. Forward walks, resetting and the exceptions thrown outside the valid range must stay as they are.

The enumerator holds a reference to the collection and an integer position. Its own comment says that it reads the live collection, so changes made during enumeration are seen and not detected. That is a deliberate choice, but it has a consequence for anyone who prunes filters during a walk, and the type offers no movement that avoids it. MoveNext only ever increases the position.

Take three filters A, B and C and a caller who removes B when it is current. The position is 1. After the removal the collection is A, C and Count is 2, assuming the collection closes the gap as a list does, which it probably does. MoveNext sees that 1 is less than 2, raises the position to 2 and returns whether 2 is less than 2, which is false. The walk ends and C is never visited. Nothing throws, so the caller has no hint that a filter was missed.

Walking backwards removes the problem at its root. The filters that shift after a removal are those behind the removed one, and a backward walk has already visited them. With the same A, B and C, MoveToEnd puts the position at 3. MovePrevious lowers it to 2 and C is current, then to 1 and B is current. The caller removes B. The next MovePrevious lowers the position from 1 to 0, returns true, and A is current. One more call lowers it to -1 and returns false. Every filter is seen exactly once.

I considered detecting changes and throwing from MoveNext, as many enumerators do. That would contradict the documented behaviour and break any caller who adds or removes during a walk today and accepts the result. It would also need something like a version number from the collection, and I would have to check whether one exists. Offering a direction that is safe for removal breaks nobody. A direction chosen at construction is less attractive too: the constructor is internal and GetEnumerator on the collection passes only the collection, so such an option would be out of reach without changing that type as well. Since GetEnumerator returns the concrete enumerator type, public methods here are usable straight away.

Two operations are needed, not one. With only MovePrevious, a caller would have to run MoveNext until it returns false just to get to the back. MoveToEnd sets the position to Count, the same "past the end" value that MoveNext arrives at, so Current already handles it and throws with the EnumerationEndedMsg text. It is the mirror image of Reset, which sets -1.

The awkward case is a collection that shrinks by more than the current filter. Suppose the position is 2 and the caller empties the collection. Count is 0, and simply lowering the position would give 1 and return true, after which Current would match neither of its two checks and ask the collection for an element that does not exist. So MovePrevious first brings a position beyond Count back to Count. Here 2 becomes 0, then -1, and the result is false. Removing only the last filter while it is current leaves the position equal to Count, and the ordinary step back is already right.

The other boundaries follow from the same two markers. On an empty collection MoveToEnd gives 0, MovePrevious lowers it to -1 and returns false, and repeated calls keep returning false without going below -1. After a backward walk finishes, Current throws with the EnumerationNotStartedMsg text. That wording fits a little loosely, but the position really is the one a fresh enumerator has, and a following MoveNext goes to the first filter as usual. I prefer reusing it to introducing another message.

Some comments stop being accurate once the position can move both ways. The constructor says that Current throws until MoveNext has been called, yet MoveToEnd followed by MovePrevious now also reaches an element. The note in MoveNext says that the index stays at Count once it gets there, which is now true only of MoveNext itself. The exception documentation on Current should speak of being before the first or after the last element, and the comment about the live collection is the right place to say which direction tolerates removal. The conditions in MoveNext and Current themselves do not change, so a foreach over the collection behaves as it does now.

A test should pin down a full backward walk giving C, B, A and then false, and the removal of the current filter at the back, the middle and the front with every filter seen once. It should also cover emptying the collection in the middle of a walk, an empty collection from the start, and a change of direction at each end. A forward walk belongs there too, including the exceptions from Current before the first MoveNext and after the last.

@@ -12,15 +12,17 @@
 	public sealed class ColumnFilterEnumerator : IEnumerator<ColumnFilter> {
 		/// <summary>
 		/// The enumerator reads the live collection, so changes made during enumeration are seen
-		/// and not detected.
+		/// and not detected. Removing the current filter moves the filters behind it down by one:
+		/// MoveNext then passes over the next filter, while MovePrevious is not affected because it
+		/// has already visited the filters that move.
 		/// </summary>
 		private ColumnFilterCollection _col;
 		private int _index;
 
 		internal ColumnFilterEnumerator(ColumnFilterCollection col) {
 			_col = col;
-			// -1 marks "before the first element", and Current throws until MoveNext has been
-			// called.
+			// -1 marks "before the first element", and Current throws until MoveNext, or MoveToEnd
+			// followed by MovePrevious, has reached an element.
 			_index = -1;
 		}
 
@@ -46,14 +48,16 @@
 		///  The current column filter.
 		/// </value>
 		/// <exception cref="InvalidOperationException">
-		///  The enumerator has not started enumerating the collection, or it reached the end of the collection.
+		///  The enumerator is before the first element, because it has not started enumerating the collection or has moved
+		///  back past its beginning, or it is after the last element of the collection.
 		/// </exception>
 		public ColumnFilter Current {
 			get {
 				if (_index == -1) {
 					throw new InvalidOperationException(ImageResources.GetString(ResourceKeys.EnumerationNotStartedMsg));
 				}
-				// Count marks "past the end", which MoveNext never goes beyond.
+				// Count marks "past the end", which MoveNext never goes beyond and where MoveToEnd
+				// places the enumerator.
 				if (_index == _col.Count) {
 					throw new InvalidOperationException(ImageResources.GetString(ResourceKeys.EnumerationEndedMsg));
 				}
@@ -69,13 +73,48 @@
 		///  passed the end of the collection.
 		/// </value>
 		public bool MoveNext() {
-			// Once the index reaches Count it stays there, so repeated calls keep returning false.
+			// Once the index reaches Count, MoveNext leaves it there, so repeated calls keep returning
+			// false. MovePrevious can step back from it.
 			if (_index < _col.Count) {
 				_index++;
 				return _index < _col.Count;
 			} else {
 				return false;
 			}
+		}
+
+		/// <summary>
+		///  Moves the enumerator back to the previous column filter of the collection.
+		/// </summary>
+		/// <value>
+		///  <b>true</b> if the enumerator was successfully moved back to the previous element; <b>false</b> if the
+		///  enumerator is before the first element of the collection.
+		/// </value>
+		/// <remarks>
+		///  The current column filter may be removed from the collection before this method is called. No other column
+		///  filter is skipped or repeated because of that.
+		/// </remarks>
+		public bool MovePrevious() {
+			// Removals can leave the index beyond Count, so bring it back to "past the end" first.
+			if (_index > _col.Count) {
+				_index = _col.Count;
+			}
+			if (_index > -1) {
+				_index--;
+				return _index > -1;
+			} else {
+				return false;
+			}
+		}
+
+		/// <summary>
+		///  Sets the enumerator to its final position, which is after the last element in the collection.
+		/// </summary>
+		/// <remarks>
+		///  Call <see cref='MovePrevious'/> afterwards to visit the column filters from last to first.
+		/// </remarks>
+		public void MoveToEnd() {
+			_index = _col.Count;
 		}
 
 		/// <summary>
